Definitions kept as XML files do not work well for the built-in item types. Saving a definition whose Type is set fails, and by then an existing file has already been emptied. A definition read back from a file has no Type. Callers must also know the exact file for each user, and there is no way to have one definition serve everyone.

Saving and reading back should work with Type intact, and a failed save should leave the old file alone. Callers should get definitions by directory, item type, mode and user, falling back to a shared file and then the built-in description.

The class can write itself to XML and read itself back, but the two halves do not fit the built-in item types. Each entry in OriginalDefinitionsItems sets ItemGUID, Name and Type, so Type is non-null exactly where the definitions matter most. Type is a plain public property of type System.Type, and XmlSerializer has no way to write a runtime Type value. It throws InvalidOperationException when it meets one.

The order of work in Save makes that failure worse. The file mode is Truncate when the file exists, and the FileStream is opened before Serialize is called. The old content is therefore gone before the serialiser gets a chance to fail. Anything else that makes serialisation throw does the same damage.

Reading has the matching gap. A file can only have been written successfully with Type left null, and XmlSerializer leaves out a null reference, so LoadFile returns an object whose Type is null. The information needed to fill it in is already there: ItemGUID is in the file, and the built-in list pairs each ItemGUID with its Type.

The third gap is finding the file. FileName is an instance method, so a caller who wants the file for an item type, mode and user must first build a throwaway object with those three properties set, or repeat the format string. LoadFile takes only a finished path and gives null when it does not exist. A common definition for all users would need every caller to write its own fallback.

For Type I choose XmlIgnore and restoration from ItemGUID. The alternative is to store an assembly-qualified type name in an extra string property, but that adds to the stored format and ties files to assembly names. With XmlIgnore the XML for a definition whose Type is null stays as it is today, since the element is already absent then. Newtonsoft does not act on XmlIgnore, so the JSON route keeps handling the property as before.

For Save I serialise into a MemoryStream and open the target file only after that succeeds. The existing choice between Truncate and OpenOrCreate stays, and the same serialiser produces the same document. This does not protect against a disk failing halfway through the final write. A temporary file and a rename would cover that too, but they bring questions about permissions and leftover files, and the failure I can see in the code is the serialiser throwing.

For lookup I add LoadForUser, which takes a directory, an item GUID, a mode and a user ID. It tries the user's own file, then the file under SharedUserID, then the built-in entry, and gives null if none of them exists. SharedUserID is 0. The built-in entries already have UserID 0, so a definition saved without choosing a user already lands under that name. I still need to check that no real account uses 0; if one does, its files would act as the shared ones.

Take an item GUID of abc, mode View and user 7, with only abc_View_0.xml in the directory. Today a caller who builds the path for user 7 gets abc_View_7.xml, and LoadFile returns null because that file is missing. With LoadForUser the first attempt misses in the same way, the second reads abc_View_0.xml, and the result comes back with Mode View and UserID 7. Its FileName is then abc_View_7.xml.

Setting UserID to the requesting user matters. If the result kept 0 from the shared file, a user who adjusted it and called Save would overwrite the definition that everyone else relies on. With 7 in place the save creates a personal file, which the next lookup finds first. When the requested user is SharedUserID itself, the second attempt is skipped because it would name the same file, and a save then goes to the shared file, as it should.

The second example is a definition copied from the RemoteGUIDs.Job entry, with Type set, Mode View and UserID 7, saved over an existing file. Under the present lines the file is cut to zero bytes, or left at best with an incomplete document, and the exception reaches the caller. Under the new lines Type is skipped, the document is built in memory and then written, and LoadFile finds the entry with the same ItemGUID and puts its Type back.

The built-in fallback must not hand out the list entry itself. That list is process-wide, and writing Mode and UserID onto an entry would change it for every later reader. LoadForUser therefore creates a new object carrying the entry's ItemGUID, Name and Type, with its own empty Fields and Tables. LoadFile only reads from the entry. The GUID comparison ignores case, so a hand-edited file with lower-case letters still gets its Type, and an unknown GUID simply leaves Type null.

Sharing a file also changes how it should be opened. The two-argument FileStream constructor asks for read and write access while allowing others only to read, so two readers at the same moment collide and the second gets an IOException. A read-only file cannot be loaded at all. Deserialising needs read access only, so LoadFile now asks for exactly that and shares the file for reading. Malformed XML still throws from LoadFile, and LoadForUser lets that through: quietly falling back to the shared file would hide a broken personal one.

Existing callers see few differences. FileName, Save and LoadFile keep their signatures and FileName yields the same text, because the format string only moves into a helper shared with the lookup. What a caller can notice is that Save now succeeds for definitions with Type set, and that LoadFile fills Type for built-in item types where it used to be null. ModuleDefinitions holds a list of these objects that starts empty, and that line needs nothing new. If that class is itself written as XML, it probably gains from Type being skipped too.

Tests should pin down the round trip first: save a definition with the RemoteGUIDs.Job GUID and its Type, load it, and compare ItemGUID, Mode, UserID and Type. Another should force a serialisation failure over an existing file and check that its bytes are unchanged. For the lookup I want the personal file winning over the shared one, the shared one used when there is no personal file, a built-in result with no files at all, and null for an unknown GUID. A last one should change a built-in result and confirm that the list entry still has Mode null and UserID 0.

@@ -1,8 +1,10 @@
 /*
  * Describes the fields and tables a remote view shows for one item type, and moves these
  * descriptions between memory, XML files and stored JSON layouts. Save writes the instance as XML
- * into a directory under a name built by FileName, and LoadFile reads such a file back. Load
- * instead fetches a per-user layout through TRemoteLayout.Get and parses its bytes as JSON.
+ * into a directory under a name built by FileName, and LoadFile reads such a file back.
+ * LoadForUser picks the file for an item type, mode and user, then a shared file, then the
+ * built-in description. Load instead fetches a per-user layout through TRemoteLayout.Get and
+ * parses its bytes as JSON.
  * OriginalDefinitionsItems is a shared static list with one entry per RemoteGUIDs value.
  */
 using Garrora.Data;
@@ -33,6 +35,11 @@
             public static string Contract = "AA264171-30CF-4A9D-A463-72674D85415A";
         };  
 
+        /// <summary>
+        /// The UserID of a definitions file that serves every user without a file of their own.
+        /// </summary>
+        public const int SharedUserID = 0;
+
         //Defs
         public new float Version { get; set; } = 1.0f;
 
@@ -44,6 +51,11 @@
         public bool LoadedFromRemote { get; set; }
         public string Mode { get; set; }
         public int UserID { get; set; }
+        /// <summary>
+        /// Not written to XML, because XmlSerializer cannot write a Type value. LoadFile sets it
+        /// again from ItemGUID. The attribute has no effect on JSON.
+        /// </summary>
+        [XmlIgnore]
         public Type Type { get; set; }
 
         /// <summary>
@@ -52,7 +64,12 @@
         /// </summary>
         public string FileName()
         {
-            return String.Format("{0}_{1}_{2}.xml", ItemGUID, Mode, UserID);
+            return BuildFileName(ItemGUID, Mode, UserID);
+        }
+
+        private static string BuildFileName(string itemGUID, string mode, int userID)
+        {
+            return String.Format("{0}_{1}_{2}.xml", itemGUID, mode, userID);
         }
 
         public void Save(string Directory)
@@ -63,9 +80,15 @@
             // of the old bytes behind. OpenOrCreate is used only when the file is absent.
             var countedFileMode = File.Exists(fullPath) ? FileMode.Truncate : FileMode.OpenOrCreate;
 
-            using (var stream = new FileStream(fullPath, countedFileMode))
-            {
-                serializer.Serialize(stream, this);
+            // Serialise into memory first: a failure then leaves an existing file untouched.
+            using (var buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, this);
+
+                using (var stream = new FileStream(fullPath, countedFileMode))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
@@ -97,6 +120,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the built-in entry for an item type, or null when there is none. The entry is
+        /// shared by the whole process, so callers here copy from it and never change it.
+        /// </summary>
+        private static ObjectModelDefinitions FindOriginal(string itemGUID)
+        {
+            return OriginalDefinitionsItems.Find(item => String.Equals(item.ItemGUID, itemGUID, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// A process-wide list built once. Each entry sets only ItemGUID, Name and Type, leaving
         /// Mode null, UserID 0, and Fields and Tables empty.
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Unlike Load, errors are not caught here: malformed XML makes Deserialize throw. Only a
-        /// missing file gives null.
+        /// missing file gives null. Type is not stored in the file; it is taken from the built-in
+        /// entry with the same ItemGUID, and stays null for any other item type.
         /// </summary>
         public static ObjectModelDefinitions LoadFile(string fullPath)
         {
@@ -124,9 +158,16 @@
             if (File.Exists(fullPath))
             {
                 var serialiser = new XmlSerializer(typeof(ObjectModelDefinitions));
-                using (var stream = new FileStream(fullPath, FileMode.Open))
+                // Read access only, so that several users can open a shared file together.
+                using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     objectModel = serialiser.Deserialize(stream) as ObjectModelDefinitions;
+                }
+
+                var original = objectModel != null ? FindOriginal(objectModel.ItemGUID) : null;
+                if (original != null)
+                {
+                    objectModel.Type = original.Type;
                 }
             }
             else
@@ -136,5 +177,37 @@
             
             return objectModel;
         }
+
+        /// <summary>
+        /// Finds the definitions for an item type and mode: the user's own file first, then the
+        /// file saved under SharedUserID, then a new description of the built-in item type. Gives
+        /// null when none of these exists. The result always carries the given mode and userID, so
+        /// saving it for any user but SharedUserID leaves the shared file alone.
+        /// </summary>
+        public static ObjectModelDefinitions LoadForUser(string directory, string itemGUID, string mode, int userID)
+        {
+            var definitions = LoadFile(Path.Combine(directory, BuildFileName(itemGUID, mode, userID)));
+
+            if (definitions == null && userID != SharedUserID)
+            {
+                definitions = LoadFile(Path.Combine(directory, BuildFileName(itemGUID, mode, SharedUserID)));
+            }
+
+            if (definitions == null)
+            {
+                var original = FindOriginal(itemGUID);
+                if (original == null)
+                {
+                    return null;
+                }
+
+                definitions = new ObjectModelDefinitions() { ItemGUID = original.ItemGUID, Name = original.Name, Type = original.Type };
+            }
+
+            definitions.Mode = mode;
+            definitions.UserID = userID;
+
+            return definitions;
+        }
     }
 }
